Sorting a standard operating point's temperatures puts every value of Theta_sc in ascending order, the sink included. INDEX_TEMP_PONORA and INDEX_TEMP_POLAZA then point at the right values only when the sink is the coldest. For a point whose sink is warmer than one of its flow temperatures, the sink position silently yields a flow temperature. It should be possible to choose, when a record is created, that the sink keeps its first place while the flow temperatures are still sorted, and to read that choice back from the record. Records created without choosing must sort exactly as they do today.

The two constants, INDEX_TEMP_PONORA at 0 and INDEX_TEMP_POLAZA at 1, promise that the position in Theta_sc tells what a temperature means. AzurirajPoredakTemperatura then runs a plain Array.Sort over the whole array, which orders by value and knows nothing about meaning. The comment on the constants already admits the conflict: after sorting, the positions hold only if the sink temperature is the smallest value. The record has no way to say that this condition fails for it.

The cause is that one array carries two kinds of data, a sink temperature and the flow temperatures after it, and the sort treats them as one kind. Nothing throws when the assumption breaks. Code reading Theta_sc[INDEX_TEMP_PONORA] gets a plausible number in degrees that happens to be a flow temperature, and a heat pump calculation carries on with it. A quiet wrong input like that is worse than a failure, so I want a record to be able to keep the promise.

Take a record built with {35, 45, 30}, where 35 is the sink. Today the sort leaves {30, 35, 45}, so INDEX_TEMP_PONORA gives 30, a flow temperature, and INDEX_TEMP_POLAZA gives 35, which is the sink. With the sink held in place the result is {35, 30, 45}: position 0 is still the sink and position 1 is the lowest flow temperature. For {7, 55, 35} both orders give {7, 35, 55}, because the sink is the coldest value anyway.

The simplest repair would be to leave position 0 out of the sort for everyone. I decide against it because it changes results for records that exist now. The collection of standard points calls AzurirajPoredakTemperatura on its points, and other code walks Theta_sc from index 0 up to BrojKarakteristikaDT, one characteristic per value. Some of that probably counts on ascending order. So the present behaviour stays the default, and holding the sink first is something a record asks for.

The next question is where the choice lives. A parameter on AzurirajPoredakTemperatura would compile just as easily, but it puts the knowledge in the wrong hands: the code that sorts a point would have to know whether that point has a warm sink. Whoever creates the record knows which temperature is the sink and how it relates to the others. If the choice is stored at construction, the existing call to the sort needs no change and does the right thing for each record.

I prefer a small enum to another bool. The constructor already ends in an optional bool _default, and a second one beside it would make a call ending in true, true, which nobody can read without opening the signature. PoredakTemperatura with SveUzlazno and PonorPrvi says at the call what is wanted. I nest it in the class next to the two constants, since its meaning is tied to those positions and nothing else needs it. SveUzlazno comes first, so it is also the zero value.

The new constructor parameter goes last and is optional, with SveUzlazno as its default. The collection creates records with eight positional arguments, ending in true or false for _default, and those calls keep compiling and keep today's order. The comment on the region above the constructor repeats the signature, so it has to gain the parameter too, or it would describe a constructor that no longer exists.

The choice can be read through a Poredak property, but it gets no setter. A settable value would suggest that a record can be switched at any time, and that is not true: once a full ascending sort has run, the array no longer says which of its values was the sink. Switching to PonorPrvi after that would pin whatever value happened to land at position 0. Fixing the choice at construction means it is in force before any sort the record performs.

For PonorPrvi the sort uses the Array.Sort overload that takes a start index and a length, beginning at INDEX_TEMP_POLAZA and covering the rest of the array. It works in place like the present call, so the caller's array is still the one being reordered, and the warning about that in the method comment remains correct. Theta_sk_unos_list and Theta_sk_racunanje_list hold no sink value that needs a fixed place, so they are sorted in full whichever order is chosen.

Short arrays need a moment's care. With one element, only the sink is present and there is nothing to sort. With an empty array the length passed to Array.Sort would be -1, which throws, while the present full sort accepts an empty array without complaint. Checking that Theta_sc.Length is greater than INDEX_TEMP_POLAZA covers both cases, so asking for PonorPrvi does not make an empty array fail where it passes today. Equal temperatures are harmless, since equal values are interchangeable.

The option relies on the sink being the first element handed to the constructor. That is what INDEX_TEMP_PONORA already says, but PonorPrvi now depends on it, so I state it in the comments on the constants and on the constructor. I do not try to verify it, because the numbers alone cannot show which one is the sink. Before any record is switched to PonorPrvi, the code that walks Theta_sc by index has to be checked for an assumption that values only rise, since {35, 30, 45} breaks it.

A test should pin four things. A record created without the new argument turns {35, 45, 30} into {30, 35, 45} and reports SveUzlazno. The same array with PonorPrvi becomes {35, 30, 45}, and a second sort leaves it unchanged. Arrays of one and of zero elements pass through PonorPrvi without an exception. Finally, both lists come out ascending under either order, so that the option is shown to touch nothing but the sink's place.

@@ -12,11 +12,28 @@
     public class StandardnaRadnaTockaRecord
     {
         /// <summary>
-        /// Positions in Theta_sc, which only hold after AzurirajPoredakTemperatura if the sink
-        /// temperature is the smallest value.
+        /// Positions in Theta_sc, given that the sink temperature is handed over first. After
+        /// AzurirajPoredakTemperatura they always hold with PoredakTemperatura.PonorPrvi; with
+        /// PoredakTemperatura.SveUzlazno only if the sink temperature is the smallest value.
         /// </summary>
         public const int INDEX_TEMP_PONORA = 0;
         public const int INDEX_TEMP_POLAZA = 1;
+
+        /// <summary>
+        /// Order that AzurirajPoredakTemperatura gives to the values in Theta_sc.
+        /// </summary>
+        public enum PoredakTemperatura
+        {
+            /// <summary>
+            /// All values ascending, the sink temperature included.
+            /// </summary>
+            SveUzlazno = 0,
+
+            /// <summary>
+            /// The sink temperature stays first, only the flow temperatures after it are ascending.
+            /// </summary>
+            PonorPrvi = 1
+        }
 
         int _id;
         int _idVrstaDT;
@@ -32,6 +49,8 @@
 
         bool _default;
 
+        PoredakTemperatura _poredak; //određuje da li temperatura ponora kod sortiranja ostaje na prvom mjestu
+
         public int Id
         {
             get
@@ -97,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Order used for Theta_sc when sorting. Fixed at construction, because after a full
+        /// ascending sort the array no longer tells which value is the sink temperature.
+        /// </summary>
+        public PoredakTemperatura Poredak
+        {
+            get
+            {
+                return _poredak;
+            }
+        }
+
         public bool Default
         {
             get
@@ -110,10 +141,15 @@
         }
 
         #region public StandardnaRadnaTocka(int id, int idVrstaDT, string naziv_racunanje, string naziv_unos, double[] Theta_sc, List<double> Theta_sk_unos_list,
-        //        List<double> Theta_sk_racunanje_list, bool Default = false)
-
+        //        List<double> Theta_sk_racunanje_list, bool Default = false, PoredakTemperatura poredak = PoredakTemperatura.SveUzlazno)
+
+        /// <summary>
+        /// Creates the record without sorting anything. With PoredakTemperatura.PonorPrvi the sink
+        /// temperature must be the first value in theta_sc, since that position is the one kept
+        /// when sorting.
+        /// </summary>
         public StandardnaRadnaTockaRecord(int id, int idVrstaDT, string naziv_racunanje, string naziv_unos, double[] theta_sc, List<double> theta_sk_unos_list,
-            List<double> theta_sk_racunanje_list, bool _default = false)
+            List<double> theta_sk_racunanje_list, bool _default = false, PoredakTemperatura poredak = PoredakTemperatura.SveUzlazno)
         {
             this._id = id;
             this._idVrstaDT = idVrstaDT;
@@ -128,6 +164,7 @@
             this._theta_sk_unos_list = theta_sk_unos_list;
             this._theta_sk_racunanje_list = theta_sk_racunanje_list;
             this._default = _default;
+            this._poredak = poredak;
 
         } // kraj StandardnaRadnaTocka
 
@@ -175,13 +212,30 @@
 
         /// <summary>
         /// Sorts the sink and flow temperatures and both lists ascending in place, which alters the
-        /// caller's arrays and lists too. Throws if any of them is null.
+        /// caller's arrays and lists too. With PoredakTemperatura.PonorPrvi the sink temperature
+        /// is left out of the sort and stays first. Throws if any of them is null.
         /// </summary>
         public void AzurirajPoredakTemperatura()
         {
             //ovdje sortiramo vrijednosti polja ili listi u ascending order-u
 
-            Array.Sort<double>(Theta_sc);
+            if (_poredak == PoredakTemperatura.PonorPrvi)
+            {
+                //temperatura ponora ostaje na svom mjestu, sortiramo samo temperature polaza ako ih ima
+                if (Theta_sc.Length > INDEX_TEMP_POLAZA)
+                {
+                    Array.Sort<double>(Theta_sc, INDEX_TEMP_POLAZA, Theta_sc.Length - INDEX_TEMP_POLAZA);
+
+                } // if
+
+            } // if
+
+            else
+            {
+                Array.Sort<double>(Theta_sc);
+
+            } // else
+
             Theta_sk_unos_list.Sort();
             Theta_sk_racunanje_list.Sort();
 
